When an exception wraps another one, our exception logging prints only the outer message and stack trace. The underlying cause never reaches the console, so wrapped failures have to be reproduced in a debugger to be understood. The log entry should also show every nested cause with its type, message and stack trace. Exceptions without a nested cause must log exactly as they do today.

`Exception(Exception ex)` passes `ex.Message + "\n" + ex.StackTrace` to `UnityEngine.Debug.LogError` and does nothing else. `InnerException` is never looked at. That is harmless for a plain exception, but wrappers such as `TargetInvocationException` or `TypeInitializationException` carry a generic message, and the useful part sits one or more levels down. The trace of the outer exception points at the place that wrapped the failure, not at the place that failed.

The obvious shortcut is `ex.ToString()`, which includes inner exceptions already. I don't want it, because it prefixes the outer type name and places the inner details ahead of the outer stack trace, so every entry would change, even for plain exceptions. `UnityEngine.Debug.LogException` would likewise hand the formatting over to Unity and change what is logged. Keeping the present text as the start of the entry and appending the causes after it leaves the plain case alone and keeps the outer message as the first line, which is what one scans in the console. I build the text in a private helper, so that the public method stays a single `LogError` call with the same signature.

Take `new InvalidOperationException("load failed", new FormatException("bad id"))`, neither of them ever thrown, so both stack traces are null. Today the logged string is "load failed" followed by a newline, and "bad id" is lost. With the new text the same beginning is followed by another newline and "Caused by: System.FormatException: bad id". The blank line between the two comes from the empty outer trace, and I accept it rather than alter the existing beginning. For `new InvalidOperationException("load failed")` alone, the loop body never runs and the string is identical to the present one.

For the nested levels I print the type name as well, since an inner message alone is often vague. A cause that was created but never thrown has no stack trace, so I append that part only when it is non-empty; otherwise each such level would leave a stray blank line. The walk follows `InnerException` until it is null, so all levels of a chain appear, outermost first. An `AggregateException` exposes only its first failure through that property, so its siblings are still not listed; handling them would need a tree walk, which goes beyond this need. Passing null still fails with a `NullReferenceException`, as it does now.

A test should pin down the exact string for an exception without a cause, then a two-level chain to check the order and that both causes appear, and finally an inner exception that was really thrown, so that its trace follows its message. Log entries for wrapped exceptions do get longer, and anything that compares their full text would notice; I think that is unlikely, but it still has to be checked.

@@ -90,9 +90,13 @@
             return BitConverter.ToString(md5Out).ToLower().Replace("-", "");
         }
 
+        /// <summary>
+        /// 输出异常信息，包含所有内部异常(InnerException)
+        /// </summary>
+        /// <param name="ex">异常</param>
         public static void Exception(Exception ex)
         {
-            UnityEngine.Debug.LogError(ex.Message + "\n" + ex.StackTrace);
+            UnityEngine.Debug.LogError(BuildExceptionText(ex));
         }
         public static void Info(params object[] param)
         {
@@ -121,5 +125,26 @@
             }
             UnityEngine.Debug.LogError(sb.ToString());
         }
+
+        /// <summary>
+        /// 拼接异常及其所有内部异常的信息，由外到内依次排列
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <returns>异常的完整描述</returns>
+        private static string BuildExceptionText(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ex.Message + "\n" + ex.StackTrace);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append("\nCaused by: " + inner.GetType().FullName + ": " + inner.Message);
+                // 未被抛出过的异常没有堆栈信息
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    sb.Append("\n" + inner.StackTrace);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
